On the server settings page, turning on the skip option lets the user continue with any host and port that are not blank. A port such as "84x43" or "70000", or a host pasted with a protocol, port or path, is accepted and carried into the installation, although no client could use it. Skipping should only excuse a server that cannot be reached right now. A port that is not a whole number from 1 to 65535, or a host that is not a plain host name or IP address, should block the page regardless, and the page should say which value is wrong without contacting a server.

The rule that decides whether the page may continue sits in Refresh. It sets CanProceed to true when valid is true, or when skipValidation is on and both serverHost and serverPort are something other than whitespace. The second half is where the problem lies: being non-blank is the only thing asked of the two values once the user chooses to skip.

The skip option has a sensible purpose. Someone may install clients before the server is up, or from a network that cannot reach it, and a failed request should not stop them. But a failed request and an unusable address are different things. The first may be cured by waiting, the second never is. The present rule folds both into "valid is false" and then lets skip override either one.

Take host srv01, port 84x43 and skip on. Today valid ends up false, because no URL can be formed with that port, yet both strings are non-blank, so CanProceed becomes true. The wizard copies ServerHost and ServerPort into the engine variables BURN_SERVER_HOST and BURN_SERVER_PORT, so the typo travels on into the installation. With the new rule the port fails its form check, addressUsable stays false, and CanProceed is false with skip on or off.

Now take srv01, port 8443 and skip on while the server is down. Today that gives valid false and CanProceed true, and it has to remain so. Under the new lines both form checks pass, addressUsable becomes true before the request is attempted, the request fails, and the skip half of the rule still yields true. This is the case I most want to protect, since it is the reason the option exists.

The cause suggests the remedy: ValidateUniteAmConnection has to report two facts instead of one. I keep valid with its current meaning and add a second private flag, addressUsable, which says only that host and port have an acceptable form. It is reset next to valid at the start of every check, so an early return for a blank host leaves it false. That also lets Refresh drop its own two whitespace tests, because blank values never get as far as setting the flag.

I could instead put the form tests straight into the CanProceed expression. That would block the page but leave Information describing something else, and the user would be stuck without knowing why. Rejecting bad values in the property setters is worse still: the text box and the stored settings would fall out of step with what was typed. Validation already owns the information text, so the form checks belong there, and the setters go on storing whatever is entered.

For the port I parse with NumberStyles.None and the invariant culture, then compare with 1 and 65535 inclusive. NumberStyles.None means digits only, so "+8443", "8,443" and "-1" are refused, as are "0" and "65536", while "1" and "65535" pass. Surrounding spaces are trimmed before the test, just as the URL line trims them, so " 8443 " remains acceptable. A leading zero also parses and is left alone. The parse needs System.Globalization, hence the extra using.

For the host I rely on Uri.CheckHostName rather than a pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses, and answers Unknown for text carrying a scheme, a port or a slash. So srv01 and 10.0.0.5 are fine, while srv01:8443 or srv01/clients are not. A hand-written expression would sooner or later refuse a legitimate name, and here that would be costly because skip no longer gets past it. A bare IPv6 address counts as a host in this test, so it is not newly refused; whether the formatted URL then works for it is a separate matter that I leave as it is.

The order of the checks matters for the messages. The blank checks stay first with their texts untouched, so an empty page reads as it does now. The form checks follow, host before port, and each sets its own Information text and returns. The detail text has already been cleared by then, and the new sentence is complete on its own, so there is nothing further to offer behind it. The port message builds its range from the same two constants that the comparison uses, so the two cannot drift apart.

There is a useful side effect for input such as port "8443?". A question mark ends the port in a URL, so the rest of the address would turn into a query and the request could go to a different resource from the intended one. If that resource answers successfully, the page would treat a malformed port as valid. Checking the form before the URL is built closes that path, and it also means no request, and no wait, for values that cannot be right.

Callers notice little else. The signatures of ValidateUniteAmConnection and Refresh do not change, and the wizard's calls work as before. What does differ is that a malformed host or port coming from a command line or from stored settings now holds the page until it is corrected, even with skip on. That is intended. The file header, the method summary and the worked cases beside CanProceed all describe the old rule, so they have to be brought into line with it.

A test should pin the skip behaviour above all: with SkipValidation on, port 84x43, 0 and 65536 leave CanProceed false, and so does host srv01:8443, with Information naming the right field each time. An unreachable but well-formed address with skip on should still allow proceeding, and the same address with skip off should not. Correcting a bad port to 8443 while skip is on should flip CanProceed to true, which shows that the flag is recalculated on each check rather than remembered.

@@ -3,12 +3,15 @@
  * install location. The constructor takes starting values from engine variables, then from the
  * stored client settings, creating those settings if they are absent. The property setters write
  * each value back into that settings object. Every change of host, port or the skip flag runs
- * Refresh, which makes a blocking HTTPS GET to the token service and sets CanProceed from the
- * result. The outcome is kept as a short information text plus a detail text and header, which
- * ShowDetailsCommand shows in a message box.
+ * Refresh, which first checks that host and port are well formed. Only then does it make a
+ * blocking HTTPS GET to the token service, and it sets CanProceed from both results. The skip flag
+ * can stand in for a successful connection, but not for a well-formed host and port. The outcome
+ * is kept as a short information text plus a detail text and header, which ShowDetailsCommand
+ * shows in a message box.
  */
 using Ascom.Unite.Installer.Unite.Common;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +34,16 @@
         /// true only after a 200 response. Refresh reads it to decide CanProceed.
         /// </summary>
         private bool valid;
+        /// <summary>
+        /// Set together with valid, but true as soon as host and port are well formed, whether or
+        /// not the server answers. Refresh requires it before the skip flag can have any effect.
+        /// </summary>
+        private bool addressUsable;
+
+        // Lowest and highest port number that the user may enter, both inclusive.
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         private bool enableMultipleServers;
 
         /// <summary>
@@ -222,8 +235,10 @@
         }
 
         /// <summary>
-        /// Checks host and port, then requests the token service URL. It returns nothing and
-        /// reports the outcome only through valid, Information, and the detail text and header.
+        /// Checks that host and port are present and well formed, then requests the token service
+        /// URL. No request is made when either value is unusable. It returns nothing and reports
+        /// the outcome only through valid, addressUsable, Information, and the detail text and
+        /// header.
         /// </summary>
         public void ValidateUniteAmConnection(string host, string port)
         {
@@ -233,6 +248,7 @@
             // Reset first, so an early return leaves the page invalid and without stale detail
             // text.
             this.valid = false;
+            this.addressUsable = false;
             this.extraInformation = string.Empty;
 
             if (string.IsNullOrWhiteSpace(serverHost))
@@ -248,6 +264,23 @@
                 this.Information = "Provided Unite AM server port cannot be empty.";
                 return;
             }
+
+            // Neither value is blank from here on. A malformed one is reported by name, because no
+            // connection attempt could succeed with it.
+            if (!IsWellFormedHost(serverHost))
+            {
+                this.Information = "Provided server must be only a host name or an IP address, without protocol, port or path.";
+                return;
+            }
+
+            if (!IsWellFormedPort(serverPort.Trim()))
+            {
+                this.Information = $"Provided server port must be a whole number from {MinServerPort} to {MaxServerPort}.";
+                return;
+            }
+
+            // Set before the request, so it stays true when only the connection fails.
+            this.addressUsable = true;
 
             // Only the port is trimmed here; a host that comes through the ServerHost setter has
             // already been trimmed there.
@@ -316,15 +349,36 @@
             this.Information = "Valid connection. Click for details.";
         }
 
+        /// <summary>
+        /// Accepts a DNS name, an IPv4 address or an IPv6 address. Text that also holds a protocol,
+        /// a port or a path is not a host name and is refused.
+        /// </summary>
+        private static bool IsWellFormedHost(string host)
+        {
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, separators and inner spaces are refused, and then checks
+        /// the number against the allowed range.
+        /// </summary>
+        private static bool IsWellFormedPort(string port)
+        {
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinServerPort
+                && number <= MaxServerPort;
+        }
+
         public void Refresh()
         {
             // Check Url
             ValidateUniteAmConnection(this.serverHost, this.serverPort);
 
-            // Worked cases: a failed check with skip on, host srv01 and port 8443 allows
-            // proceeding; the same with an empty port does not; a successful check allows it
-            // whatever the skip flag is.
-            this.CanProceed = this.valid || (this.skipValidation && !string.IsNullOrWhiteSpace(this.serverHost) && !string.IsNullOrWhiteSpace(this.serverPort));
+            // Worked cases: a failed connection with skip on, host srv01 and port 8443 allows
+            // proceeding; the same with an empty port, port 84x43 or port 70000 does not; a
+            // successful check allows it whatever the skip flag is.
+            this.CanProceed = this.valid || (this.skipValidation && this.addressUsable);
 
             // Reasons for not allowing to change installation location can be changed during installation due to customer selection (e.g. single or multiinstallation).
             RaisePropertyChanged(() => CanEditInstallLocation);
